The product value ABC curve always covers every product the company sold. Someone looking at the brand curve cannot drill into a single brand and see which of its products carry the value. This includes the "no brand" group. The product value list and its period total should optionally narrow to one brand, and existing calls should keep behaving as they do now.

BuscarProdutosFaturamento joins produtos straight to vendasprodutos, vendas and nfsaidas. It filters only on date range, company, f_orcamento and situacaonota, and groups by product code and description. TotalGeralPeriodoProdutosFaturamento repeats those joins and filters without grouping, so the total matches the sum of the list. Neither method takes any brand input. The brand curve exists in the same class, but its rows cannot be broken down into the products behind them. The only way today would be to filter the whole product list in memory, and that would leave the total covering every brand.

I want both methods to accept an optional codigoMarca. It will be an int? defaulting to null, so the report classes that call them with just the filter still compile and get the same SQL meaning. The condition goes into the WHERE clause as a fourth string.Format placeholder, {3}. Both queries fill it from one private helper, so the list and its total cannot drift apart. I prefer a method parameter to a new property on CurvasAbcFilter. That filter type lives elsewhere and feeds the other curves, and a brand restriction there would be silently ignored by them. I keep it to the value pair only. The quantity pair could follow later in the same way.

The brand value: null gives an empty string, so the WHERE clause only gains a blank line. Any non-zero value gives "AND p.f_nseqmarcas = " plus the number. Zero needs care, because the brand curve reports Codigo '0' for every product whose LEFT JOIN to marcas found nothing. That covers a null f_nseqmarcas and also a key pointing at a missing brand row. A plain "f_nseqmarcas IS NULL" would miss the second case. So zero maps to NOT EXISTS over marcas on m.nseqmarcas = p.f_nseqmarcas, which is true in exactly those two cases. If some real brand row has nseqmarcas 0, the brand curve reports it as a separate row that also carries Codigo '0'. The NOT EXISTS would exclude it, and a test should pin down that choice. nseqmarcas is probably an integer key, so a numeric literal compares directly. The placeholder index must follow the three existing arguments. The SQL text contains no other braces, so string.Format stays safe.

Take an example company. Products A and B belong to brand 5 and sell 100 and 50 in the period. Product C has a null f_nseqmarcas and sells 30. Today the list gives A 100, B 50 and C 30 with a total of 180, whatever the caller wants. With codigoMarca 5, the list gives A 100 and B 50 with a total of 150. With codigoMarca 0, it gives C 30 with a total of 30. Without the argument it still gives the three rows and 180.

Tests should check four things. The call without the argument returns the same rows and total as before. A brand code returns only that brand's products, and its total equals the TotalPeriodo that BuscarMarcasFaturamentos reports for that brand. Zero reproduces the unbranded row of the brand curve, including products whose brand key points at a deleted brand. I also update the doc comments of both methods and the query comment, which no longer tells the full story about the brand table.

@@ -378,12 +378,14 @@
         /// <summary>
         /// Value ABC curve by product, one row per product code and description, using the same
         /// item formula as the brand curve. The description is returned under the Marca alias, so
-        /// CurvasABCAdapter.Marca holds the product description here.
-        /// </summary>
-        public List<CurvasABCAdapter> BuscarProdutosFaturamento(CurvasAbcFilter filter)
-        {
-            // Products join the sales directly, without the brand table, so every sold product
-            // appears under its own code.
+        /// CurvasABCAdapter.Marca holds the product description here. When codigoMarca is given,
+        /// only products of that brand are kept, with 0 standing for the products the brand curve
+        /// groups as unbranded. Leaving it null keeps every product.
+        /// </summary>
+        public List<CurvasABCAdapter> BuscarProdutosFaturamento(CurvasAbcFilter filter, int? codigoMarca = null)
+        {
+            // Products join the sales directly, so every sold product appears under its own code.
+            // The brand table is read only by the optional brand condition in placeholder {3}.
             string query = string.Format(@"SELECT
                     p.codproduto as Codigo,
                     p.descricao as Marca,
@@ -432,12 +434,14 @@
                     AND v.nempresa = {2}
                     AND v.f_orcamento = 'F'
                     AND nfs.situacaonota = '0'
+                    {3}
                 GROUP BY
                     p.codproduto, 
                     p.descricao",
 filter.DtInicial.ToString("yyyy-M-d"),
 filter.DtFinal.ToString("yyyy-M-d"),
-filter.Empresa.NEMPRESA);
+filter.Empresa.NEMPRESA,
+MontarFiltroMarcaProduto(codigoMarca));
 
             // Maps rows onto the same adapter the brand curves use.
             var response = zenvoviaModel.ExecuteQuery<CurvasABCAdapter>(query).ToList();
@@ -446,10 +450,32 @@
         }
 
         /// <summary>
+        /// Builds the optional brand condition for the product value curve. Null gives an empty
+        /// string, so no brand restriction applies. 0 keeps the products the brand curve groups
+        /// under Codigo '0', meaning those with no matching marcas row. Any other value keeps the
+        /// products whose f_nseqmarcas equals it.
+        /// </summary>
+        private static string MontarFiltroMarcaProduto(int? codigoMarca)
+        {
+            if (!codigoMarca.HasValue)
+            {
+                return "";
+            }
+
+            if (codigoMarca.Value == 0)
+            {
+                return "AND NOT EXISTS (SELECT 1 FROM marcas m WHERE m.nseqmarcas = p.f_nseqmarcas)";
+            }
+
+            return "AND p.f_nseqmarcas = " + codigoMarca.Value;
+        }
+
+        /// <summary>
         /// Total for the product value curve. The rows and formula are those of
-        /// BuscarProdutosFaturamento, so it equals the sum of that list's TotalPeriodo values.
-        /// </summary>
-        public TotalGeralAdapter TotalGeralPeriodoProdutosFaturamento(CurvasAbcFilter filter)
+        /// BuscarProdutosFaturamento, so it equals the sum of that list's TotalPeriodo values
+        /// when both are given the same codigoMarca.
+        /// </summary>
+        public TotalGeralAdapter TotalGeralPeriodoProdutosFaturamento(CurvasAbcFilter filter, int? codigoMarca = null)
         {
             string query = string.Format(@"SELECT
                     SUM(vp.vrtotal +
@@ -497,10 +523,12 @@
                     AND v.nempresa = {2}
                     AND v.f_orcamento = 'F'
                     AND nfs.situacaonota = '0'
+                    {3}
                 ",
 filter.DtInicial.ToString("yyyy-M-d"),
 filter.DtFinal.ToString("yyyy-M-d"),
-filter.Empresa.NEMPRESA);
+filter.Empresa.NEMPRESA,
+MontarFiltroMarcaProduto(codigoMarca));
 
             var response = zenvoviaModel.ExecuteQuery<TotalGeralAdapter>(query).ToList();
 
